Every error code carries a position in its name, yet a program holding a code cannot ask which part of the check it came from: block information, signature, parameters, the MAIN body or the compile driver. Only names, comments and a few regions say so, and the later codes sit loosely together without clear boundaries.

Let callers get the part a given code belongs to, with success and unclassified values answered distinctly, and make the layout and the written rules of the enumeration agree with it. Existing names and numeric values must stay as they are.

The rules at the head of ErrorCodeEnum say that a code is named Err_PosInfo, where PosInfo stands for the place of the error. The place is therefore meant to be part of what a code says. It is only spelled in the identifier, though, and an identifier is for people. A program that receives a value has a number and nothing that turns the number back into a place.

The tail of the enumeration makes this worse. Err_ParamComment and Err_MainInfoError follow the last parameter region without a region of their own. After them a plain comment introduces codes of the signature, INFO and MAIN passes, and Success = OK stands first among them, directly before SignParameterInvaild = 0x2a. The Sign and Main codes then run on from 0x31 to 0x32 with no break. Someone reading that stretch has to work out the borders from prefixes.

Take a concrete value. MainGramCheck returns ErrorCodeEnum.MainAfterError, which is 0x34. Today a caller that wants to say "this is in the MAIN body" has to compare against MainMissBodyHead, MainMissBody and MainAfterError itself, or look at the text of the name. Every caller that wants the same answer has to repeat that knowledge, and each copy can drift when a code is added. The knowledge belongs beside the values.

So I want one question answered here: given a code, which group is it in. The answer is a small enumeration, ErrorGroupEnum, and a method GetGroup on the code. For MainAfterError the method compares 0x34 with the MainMissBodyHead to MainAfterError range, 0x32 to 0x34, and returns MainBody. For A100, which is 0xA100, it returns Driver. For OK it returns None.

The group list needs some care. I considered one group for each parameter topic, but a caller who wants to point at the parameters gains little from a split by naming, type or mode, and the exact code still tells that. One Parameter group, from Err_ParamItemRule to Err_ParamComment, is enough. The function signature codes and the Sign codes share a Signature group, because both concern the signature even though their values lie in two separate runs.

Err_MainInfoError is the one that tempts a mistake. Its name looks like a neighbour of MainMissBodyHead, but the third naming rule describes Err_MainInfo as a way to express several errors of the same kind briefly. That reads as a summary code, not as a fault in the MAIN body. I give it its own MainInfo group and keep MainBody for the three Main codes, so that a summary is never reported as a missing or malformed body.

For the mechanism, I weigh three ways. An attribute on each member would keep the group next to the code, but it needs reflection for every lookup and would touch every member. Parsing the name fails at once on members such as B1 or A100, which carry no position. Comparing against ranges of named members is short, costs almost nothing and reads like the regions themselves.

Ranges have a known weakness: they rely on neighbouring values belonging together. In the stretch from 0x28 to 0x34 the values run without a gap and the groups do not interleave. The block and parameter runs have to hold to the same order between the bounds I name, which is what their prefixes and numbering suggest, and a test over all members settles it. Using member names as bounds, not literals, keeps the comparison tied to the declarations.

I close every range at both ends on purpose. An open check such as "anything from A1 upward is Driver" would be shorter, but it would quietly claim values nobody has assigned. With closed ranges, 0x35, the first number after MainAfterError, comes back as Unknown, and so does a negative number cast to the enumeration. A new code that nobody has filed therefore shows up as Unknown and is not put in a wrong group. For the driver codes this means three checks: A1 to A8, B1 to B3, and A100 alone.

Unknown has to be distinct from None. If both were one value, a caller that tests for None to mean success would treat an unfiled code as a clean result, which is the worst possible reading. None is zero, so a default ErrorGroupEnum matches a default ErrorCodeEnum, and Unknown comes right after it so that later groups can be appended without moving anything.

Success is an alias of OK, not a second code, and its present place among the signature codes suggests otherwise. I move it next to OK with a short comment. Its value is still zero and it still follows OK in declaration order, so code that uses either name compiles and compares as before. In GetGroup one test against OK covers both names, and the signature region can then hold signature codes only.

The regions and the header rules are part of the same work. Err_ParamComment, Err_MainInfoError, the Sign codes, the Main codes and the driver codes each get a region, so the borders on the page match the borders in GetGroup. Two further rules in the header say that each code belongs to a group and that a new code requires the ranges to be updated, since otherwise it is reported as Unknown. Without that sentence the next person adding a code would have no reason to look further down. The two existing English comments stay above the codes they introduce.

Callers are otherwise untouched. No member is renamed, including the misspelled Invaild ones, and no number changes, which matters because the type is serializable and values may be stored somewhere. MultiLanguages keys its texts by members such as A7, and that key is the same afterwards; A7 simply gains the Driver group through the A1 to A8 range. I leave message texts alone, because how a group is worded for users is a matter for the language table and not for this enumeration.

A test should first walk over every defined member and assert that none of them yields Unknown; that one loop catches a forgotten range. It should then pin the borders: 0x28 is Parameter, 0x29 is MainInfo, 0x2a and 0x31 are Signature, 0x32 and 0x34 are MainBody. Err_FuncSignCount against Err_ParamItemRule checks the other signature border. Finally it should assert that OK and Success both give None, that B3 and A100 give Driver, and that 0x35 gives Unknown.

@@ -8,6 +8,8 @@
 	/// 1.错误标识规则为:Err_PosInfo,其中PosInfo表示出错的位置;
 	/// 2.如果同类型的错误，相同PosInfo仅标记一次,通过ErrorInfo记载具体的错误内体即可;
 	/// 3.最后增加Err_MainInfo,用于简化表达多处同类型的错误;
+	/// 4.每个错误标识属于ErrorGroupEnum中的一个分组,由其所在的region决定;
+	/// 5.新增错误标识时,须同时更新ErrorCodeEnumExtension.GetGroup中的取值范围,否则归为Unknown;
     /// </summary>
     [Serializable]
     public enum ErrorCodeEnum
@@ -16,6 +18,10 @@
         /// 无错误
         /// </summary>
         OK = 0,
+        /// <summary>
+        /// 成功,与OK同值
+        /// </summary>
+        Success = OK,
 
         #region 块信息检查错误编号
 
@@ -213,17 +219,27 @@
 
         #endregion
 
+        #region 参数注释错误编号
+
         /// <summary>
         /// 参数注释信息为空
         /// </summary>
         Err_ParamComment = 0x28,
+
+        #endregion
+
+        #region 主信息错误编号
+
         /// <summary>
         /// 主信息错误
         /// </summary>
         Err_MainInfoError = 0x29,
 
+        #endregion
+
         // Codes of the signature/INFO/MAIN passes (GramCheck, LexCheck, SemCheck).
-        Success = OK,
+        #region 签名检查阶段错误编号
+
         SignParameterInvaild = 0x2a,
         SignTypeInvaild = 0x2b,
         SignDeviceInvaild = 0x2c,
@@ -232,11 +248,20 @@
         SignLineNoSemicolon = 0x2f,
         SignParameterIndexError = 0x30,
         SignRegMapIndexError = 0x31,
+
+        #endregion
+
+        #region MAIN主体检查阶段错误编号
+
         MainMissBodyHead = 0x32,
         MainMissBody = 0x33,
         MainAfterError = 0x34,
 
+        #endregion
+
         // Codes of the compile driver, texts in Common.MultiLanguages.
+        #region 编译驱动错误编号
+
         A1 = 0xA1,
         A2 = 0xA2,
         A3 = 0xA3,
@@ -249,5 +274,92 @@
         B2 = 0xB2,
         B3 = 0xB3,
         A100 = 0xA100
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 错误标识所属的分组,表示错误出自哪一部分
+    /// </summary>
+    [Serializable]
+    public enum ErrorGroupEnum
+    {
+        /// <summary>
+        /// 无错误
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 未归组的错误标识
+        /// </summary>
+        Unknown = 1,
+        /// <summary>
+        /// 块信息
+        /// </summary>
+        BlockInfo = 2,
+        /// <summary>
+        /// 函数签名
+        /// </summary>
+        Signature = 3,
+        /// <summary>
+        /// 函数参数
+        /// </summary>
+        Parameter = 4,
+        /// <summary>
+        /// 主信息
+        /// </summary>
+        MainInfo = 5,
+        /// <summary>
+        /// MAIN主体
+        /// </summary>
+        MainBody = 6,
+        /// <summary>
+        /// 编译驱动
+        /// </summary>
+        Driver = 7
+    }
+
+    /// <summary>
+    /// 错误标识分组查询
+    /// </summary>
+    public static class ErrorCodeEnumExtension
+    {
+        /// <summary>
+        /// 获取错误标识所属的分组,不在任何范围内的值返回Unknown
+        /// </summary>
+        public static ErrorGroupEnum GetGroup(this ErrorCodeEnum code)
+        {
+            if (code == ErrorCodeEnum.OK)
+            {
+                return ErrorGroupEnum.None;
+            }
+            if (code >= ErrorCodeEnum.Err_BlockInfoGet && code <= ErrorCodeEnum.Err_BlockInfoVerRule)
+            {
+                return ErrorGroupEnum.BlockInfo;
+            }
+            if ((code >= ErrorCodeEnum.Err_FuncSignEmpty && code <= ErrorCodeEnum.Err_FuncSignCount)
+                || (code >= ErrorCodeEnum.SignParameterInvaild && code <= ErrorCodeEnum.SignRegMapIndexError))
+            {
+                return ErrorGroupEnum.Signature;
+            }
+            if (code >= ErrorCodeEnum.Err_ParamItemRule && code <= ErrorCodeEnum.Err_ParamComment)
+            {
+                return ErrorGroupEnum.Parameter;
+            }
+            if (code == ErrorCodeEnum.Err_MainInfoError)
+            {
+                return ErrorGroupEnum.MainInfo;
+            }
+            if (code >= ErrorCodeEnum.MainMissBodyHead && code <= ErrorCodeEnum.MainAfterError)
+            {
+                return ErrorGroupEnum.MainBody;
+            }
+            if ((code >= ErrorCodeEnum.A1 && code <= ErrorCodeEnum.A8)
+                || (code >= ErrorCodeEnum.B1 && code <= ErrorCodeEnum.B3)
+                || code == ErrorCodeEnum.A100)
+            {
+                return ErrorGroupEnum.Driver;
+            }
+            return ErrorGroupEnum.Unknown;
+        }
     }
 }
